Calling calculation() twice on the same small-eccentricity tension design object gives wrong reinforcement. parameterCalculate multiplies the public Ntu by 1000 × SafetyFactor in place. A second run therefore treats an already converted force in newtons as kilonewtons, and both steel areas grow a thousandfold. The same happens after an edit-and-recalculate cycle in which Ntu is not re-entered. Repeated calculation should always give the same areas and the same report, and Ntu should keep the kN value the user entered.

Today parameterCalculate opens with `Ntu *= 1000 * SafetyFactor`. The field that holds the user's axial force in kN is overwritten with the design force in N. calculation() calls parameterCalculate() every time, and then uses Ntu in both moment equations, As1_0 = Ntu·e2/(fy1·(h02−a1)) and As2_0 = Ntu·e1/(fy2·(h01−a2)). resultOutput divides Ntu by 1000 to print it back in kN. A single run is correct. Any later run on the same instance starts from a value that is already in newtons, so the force is scaled again. The header comment even documents this as a property of the class, which shows it is a known trap and not something callers guard against.

Take the case used in the tests: b=300, h=500, a1=a2=35, e0=60, Ntu=800, and fy=360, which is what the expected 1421.19 mm² implies. Then e2 = 250+60−35 = 275, e1 = 250−60−35 = 155 and h02−a1 = h01−a2 = 430. The first run gives As1_0 = 800000·275/(360·430) ≈ 1421.19 mm² and As2_0 = 800000·155/(360·430) ≈ 801.03 mm². Both are above 0.2 % of 150000 mm², so they are kept. A second calculation() turns Ntu into 8·10⁸. That gives As1 ≈ 1 421 190 mm², and the γo line in the report, printed only when isSafetyFactorEqual1 is false, would show 800000kN. Once the fix is in, every run gives 1421.19 and 801.03, and Ntu still reads 800.

The cure is to stop using the input field as scratch space. I keep Ntu as the kN input and add a separate public field, Nd, that holds the design force in N. parameterCalculate sets it fresh on each call from Ntu, 1000 and SafetyFactor. Both area formulas and the γo line in resultOutput read Nd instead of Ntu. Because Nd is reassigned from scratch, nothing builds up across calls, and a change to SafetyFactor between runs is honoured as well.

Other options are worse. I could divide Ntu back at the end of calculation(), but then Ntu would hold the wrong value during the run and after any exception. Guarding with a "first run" flag would break the legitimate case where a caller changes Ntu between runs. Keeping a backup copy of the input has the same problem. A derived field set on each call is the simplest approach, and it matches how A, h01, e1 and the other intermediates are already handled in parameterCalculate.

Callers will notice one thing: after calculation(), Ntu no longer reads back in newtons times γo. It keeps the kN value that was set. Object initialisers that set Ntu = 800 or Ntu = 100 behave exactly as before on the first run. Some UI or sibling code may read Ntu after calculation expecting the scaled value. That probably does not happen, since this class's own report divides by 1000 to get kN again, but it is worth checking. Anyone who needs the design force in N can read Nd.

Nothing else in the formulas changes. The minimum-ratio branches, e1/e2, h01/h02 and the rounding in the outputs stay as they are. The "Ntu=γo×Ntu=" label in resultOutput keeps its text. Only its value now comes from Nd/1000, which is numerically the same as Ntu/1000 was after a single run. The header comment that describes the in-place rescaling becomes false and has to be rewritten to describe the new behaviour. The short comment on the Ntu field should say that it is the input in kN.

For edge cases, a SafetyFactor other than 1 still scales the force once per run, and the γo line still appears when isSafetyFactorEqual1 is false. With Ntu = 0, Nd is 0, both computed areas are zero, and the minimum ratios decide, which is the same as before. The large-eccentricity situation, where e0 ≥ h/2−a1, is outside this fix and still falls back on p2_min as the existing comment says.

A test should call calculation() twice on the instance with e0=60 and Ntu=800 and assert that As1 stays 1421.19 and As2 stays 801.03 after both calls. It should also assert that Ntu is still 800 and Nd is 800000 with the default SafetyFactor. A second test could change SafetyFactor between runs and check that Nd follows the new factor and not the product of both.

@@ -2,9 +2,9 @@
  * Designs both faces of reinforcement for a rectangular section under small eccentricity tension,
  * with no concrete term in any formula. Each face's area comes from taking moments about the other
  * face, and is then raised to its minimum ratio; no equation is solved and no failure state is
- * recorded. parameterCalculate scales Ntu in place from kN to N times SafetyFactor, so a repeated
- * calculation on one instance rescales it. The output methods only format fields set by
- * calculation.
+ * recorded. Ntu keeps the input value in kN; parameterCalculate derives the design force Nd in N
+ * as Ntu×1000×SafetyFactor on every call, so repeated calculation on one instance gives the same
+ * areas. The output methods only format fields set by calculation.
  */
 using System.Collections.Generic;
 
@@ -31,7 +31,8 @@
         public double a2 = 35;//作用点到距离截面距离
         public double A;//截面面积
         public double e0 = 100;//轴力到截面中心距离
-        public double Ntu = 100;//极限承载力
+        public double Ntu = 100;//极限承载力(kN，输入值，计算中不修改)
+        public double Nd;//计算用轴力设计值(N)=Ntu×1000×γo
         public double h01;//截面有效高度
         public double h02;//截面有效高度
         public double e1;
@@ -45,7 +46,7 @@
 
         public override void parameterCalculate()
         {
-            Ntu *= 1000 * SafetyFactor;//单位换算
+            Nd = Ntu * 1000 * SafetyFactor;//单位换算，不改动输入的Ntu
             A = b * h;
             h01 = h - a1;
             h02 = h - a2;
@@ -65,8 +66,8 @@
             parameterCalculate();//参数统一化
             // This takes moments about As', N·e' = fy·As·(h0'−a), and the next line takes moments
             // about As in the same way.
-            As1_0 = Ntu * e2 / (fy1 * (h02 - a1));
-            As2_0 = Ntu * e1 / (fy2 * (h01 - a2));
+            As1_0 = Nd * e2 / (fy1 * (h02 - a1));
+            As2_0 = Nd * e1 / (fy2 * (h01 - a2));
             double p = As1_0 / A * 100;//计算该截面的钢筋配筋率
             double p_2 = As2_0 / A * 100;//计算另一侧截面的钢筋配筋率
             if (p >= p1_min) As1 = As1_0; else As1 = p1_min * A / 100; //As=Max{ρmin*A,Ntu*e/(fy*(h0-a))}
@@ -84,7 +85,7 @@
             List<string> lst = new List<string>();
             if (!isSafetyFactorEqual1)
             {
-                lst.Add("Ntu=γo×Ntu=" + MathTools.Round(Ntu / 1000, 1) + "kN");
+                lst.Add("Ntu=γo×Ntu=" + MathTools.Round(Nd / 1000, 1) + "kN");
                 lst.Add("");
             }
             lst.Add("h0=h-as=" + MathTools.Round(h01, 1) + "mm");
